The area-wise sales summary can add pending challans, but it silently leaves out those whose party has no sales invoice in the report, or has no area. A user reading the totals cannot tell that this pending business is missing.

Let a caller of GenerateAreaWiseSales ask, per call, for the pending challans of all parties. Those without a known area should fall under "Unassigned", each party should count once per area, and areas should be ranked by their final totals. The choice matters only when the filter includes pending challans. Existing calls must keep today's results.

The summary starts from invoices, and everything it knows about parties follows from that. partyIds is built from the PartyId of each invoice and nothing else, and the party lookup that comes next is probably restricted to those ids. The pending documents are only fetched much later, inside the IncludePendingChallan block, when the lookup is already finished.

That order causes the gap. For each pending document the loop asks partyToArea for the party, and on a miss it continues. The comment above that line explains the miss as a party without an area, but there is a second reason: a party with goods sent on challan and no invoice among the selected ones was never looked up, so it misses too, even with a perfectly good area on its record. In a report on pending business that is an awkward omission, since a customer who has only challans so far is exactly the one whose amount is still to be billed.

Take a period in which party 7 in North has 3 invoices totalling 500, and party 9, also in North, has only a pending challan of 200. Under the present lines partyIds holds just 7, the lookup of 9 fails, and the loop moves on. North stays at 3 invoices, 1 party and 500. With the new choice switched on, partyIds holds 7 and 9, party 9 resolves to North, and the entry becomes 4 invoices, 2 parties and 700.

A second case is a pending challan of 300 for party 12, which has no area. Today it is skipped and adds nothing to GrandTotal. With the choice on it lands under "Unassigned": if that entry exists it gains one invoice, one party and 300, and otherwise a new entry appears with 1, 1 and 300. This agrees with the fallback name the loop already uses when an area id cannot be found in areas.

I do not want to change the result for everybody. Someone may be comparing this report with figures printed earlier, and a total that grows without warning is worse than a documented limit. So the wider behaviour is opt-in, and the one-argument method stays as the way to get today's numbers, simply passing false on. Its summary comment now states the limit, because a reader of the signature would not guess it.

The form of the choice needs some thought. A property on ReportFilter would read well, but that type lives elsewhere and I want to keep this to one file. An optional parameter on the existing method is also wrong: the engine is registered as IReportEngine, and if the interface declares the one-argument form, as it probably does, a method with an extra optional parameter no longer implements it. An overload avoids both problems. The catalogue service already narrows its engine to the concrete ReportEngine, so the overload is reachable in that way without touching the interface; whether it deserves a place on the interface can be decided later.

To let pending parties join the lookup, their documents have to be known before it runs. I therefore move the fetch up to just before partyIds, with the same arguments and still only when IncludePendingChallan is set; otherwise pending is null and the later block is not entered. The invoices are already awaited by then, so the two queries on the year context still run one after the other. When the choice is on, the pending party ids are merged with Union, which also removes duplicates. When it is off, partyIds is what it is now, so the same pending documents miss as before.

The skip itself becomes conditional. A failed TryGetValue leaves areaId null, and the next line already turns a null areaId into "Unassigned", so letting the loop proceed is enough and no second fallback is needed. Because every pending party has been looked up in that mode, a miss now really does mean that no area is on record for it.

PartyCount takes more care. Today a pending document that joins an existing entry leaves the count alone, which is right if its party was already invoiced there. Once uninvoiced parties are let in, leaving it alone would understate the count, while raising it for each document would count a party with two challans twice. I keep a set of area and party pairs, seeded from the invoice groups, and raise the count only when a pair is new. The pair uses the name held by the matched entry, because that match ignores case and the pending document's own spelling could differ. A newly created entry starts at 1 and records its pair, so a second challan from the same party does not raise it again.

Order is the last piece. The present code appends new entries after the sorted ones whatever their amount, and an existing entry that grows does not move. That is tolerable for small additions, but with whole new areas appearing it would put a large one at the bottom. In the wider mode I rank the entries again by TotalAmount, largest first, refilling the same collection so that I do not depend on the property having a setter. By default the order is left as it is. GrandTotal is recomputed afterwards just as today.

Some combinations are worth stating. Asking for all pending parties while the filter excludes pending challans has no effect, and the parameter comment says so. If there are invoices but no pending documents, the loop does nothing and the ranking finds the entries already in order.

Tests should pin both modes on the same data: the default call leaves North at 3, 1 and 500 and omits party 12, while the wider call gives 4, 2 and 700 and an "Unassigned" entry of 300. I would add a party with two challans to prove it counts once, a party with both an invoice and a challan to prove the count does not move, and a pending-only area larger than any invoiced one to prove it comes first.

@@ -3,6 +3,7 @@
  * stock listing. Each method first loads its rows from the context returned by GetYearCtx. It then
  * collects the distinct ids those rows reference. It fetches the matching names from the context
  * returned by GetMasterCtx in one query, and joins them in memory through dictionaries.
+ * On request the area summary also takes in pending challans of parties without an invoice.
  */
 using System.Collections.Concurrent;
 using System.Printing;
@@ -31,8 +32,23 @@
         /// <summary>
         /// Area-wise sales summary: groups the sales invoices selected by the
         /// report filter by the area of their party, optionally adding pending challans.
+        /// A pending challan is added only when its party has an area and is also among the
+        /// selected invoices; the overload taking a second argument can lift that limit.
         /// </summary>
-        public async Task<AreaSummaryReportData> GenerateAreaWiseSales(ReportFilter filter)
+        public Task<AreaSummaryReportData> GenerateAreaWiseSales(ReportFilter filter)
+            => GenerateAreaWiseSales(filter, includeAllPendingParties: false);
+
+        /// <summary>
+        /// Area-wise sales summary with a choice of whose pending challans are added.
+        /// </summary>
+        /// <param name="filter">Selects the invoices and whether pending challans are added at all.</param>
+        /// <param name="includeAllPendingParties">
+        /// When true, pending challans of every party are added: parties without an invoice count
+        /// in their area, parties without an area count under "Unassigned", and the areas are
+        /// ordered by their totals including pending amounts. It has no effect unless the filter
+        /// includes pending challans.
+        /// </param>
+        public async Task<AreaSummaryReportData> GenerateAreaWiseSales(ReportFilter filter, bool includeAllPendingParties)
         {
             var yearCtx = GetYearCtx();
             var masterCtx = GetMasterCtx();
@@ -43,7 +59,16 @@
                 .Where(si => si.InvoiceDate >= filter.FromDate && si.InvoiceDate <= filter.ToDate), SeriesDocumentChoice.From(filter))
                 .ToListAsync();
 
+            // Fetched before the party lookup so that the parties of pending documents can take
+            // part in it. Null means the filter leaves pending challans out.
+            var pending = filter.IncludePendingChallan
+                ? await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(yearCtx, filter.FromDate, filter.ToDate, null)
+                : null;
+
             var partyIds = invoices.Select(i => i.PartyId).Distinct().ToList();
+            if (includeAllPendingParties && pending != null)
+                partyIds = partyIds.Union(pending.Select(pd => pd.PartyId)).ToList();
+
             // Only parties that have an AreaId are loaded, so a party without an area never
             // appears in partyToArea.
             var partyAreas = await masterCtx.Parties.AsNoTracking()
@@ -80,32 +105,50 @@
             }
             data.GrandTotal = data.Entries.Sum(e => e.TotalAmount);
 
-            if (filter.IncludePendingChallan)
+            if (pending != null)
             {
-                var pending = await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(yearCtx, filter.FromDate, filter.ToDate, null);
+                // The area and party pairs that PartyCount already covers through invoices.
+                var countedParties = byArea
+                    .SelectMany(g => g.Select(i => (AreaName: g.Key, i.PartyId)))
+                    .ToHashSet();
+
                 foreach (var pd in pending)
                 {
-                    // A pending document whose party has no area is skipped, not counted under
-                    // "Unassigned". Since partyToArea holds only parties with an area,
-                    // "Unassigned" below arises only when that area id was not found in Areas.
-                    if (!partyToArea.TryGetValue(pd.PartyId, out var areaId)) continue;
+                    // By default a pending document is skipped, not counted under "Unassigned",
+                    // when its party has no area or has no invoice in this report. With
+                    // includeAllPendingParties every pending party was looked up, so a miss means
+                    // no area is on record: areaId stays null and "Unassigned" is used below.
+                    if (!partyToArea.TryGetValue(pd.PartyId, out var areaId) && !includeAllPendingParties) continue;
                     var areaName = areaId.HasValue && areas.ContainsKey(areaId.Value) ? areas[areaId.Value] : "Unassigned";
                     // The area name is matched ignoring case.
                     var existing = data.Entries.FirstOrDefault(e => string.Equals(e.AreaName, areaName, StringComparison.OrdinalIgnoreCase));
                     if (existing != null)
                     {
-                        // A pending document counts as one more invoice and adds its pending total
-                        // without changing PartyCount. For example, 3 invoices totalling 500 plus
-                        // a pending 200 become 4 and 700.
+                        // A pending document counts as one more invoice and adds its pending
+                        // total. For example, 3 invoices totalling 500 plus a pending 200 become
+                        // 4 and 700.
                         existing.InvoiceCount++;
                         existing.TotalAmount += pd.PendingNetTotal;
+                        // PartyCount changes only with includeAllPendingParties, and then once per
+                        // party however many pending documents it has.
+                        if (includeAllPendingParties && countedParties.Add((existing.AreaName, pd.PartyId)))
+                            existing.PartyCount++;
                     }
                     else
                     {
-                        // New entries are appended after the sorted ones, so they sit at the end
-                        // whatever their amount.
+                        // New entries are appended after the sorted ones, so by default they sit
+                        // at the end whatever their amount.
                         data.Entries.Add(new AreaSummaryEntry { AreaName = areaName, PartyCount = 1, InvoiceCount = 1, TotalAmount = pd.PendingNetTotal });
+                        countedParties.Add((areaName, pd.PartyId));
                     }
+                }
+                if (includeAllPendingParties)
+                {
+                    // Ranked again because pending amounts can lift an area above others.
+                    var ranked = data.Entries.OrderByDescending(e => e.TotalAmount).ToList();
+                    data.Entries.Clear();
+                    foreach (var entry in ranked)
+                        data.Entries.Add(entry);
                 }
                 // Recomputed because pending documents changed the entry totals.
                 data.GrandTotal = data.Entries.Sum(e => e.TotalAmount);
